Updating an invoice expiry-day record that is already in use can leave it half changed. If the day count is something like "30.5", the history step runs first, then the value is rejected and no replacement is stored. Also, when a chosen row's record fails to load, the box keeps the previous row's days, so Update can save them to the wrong record.

An unusable day count must stop Update before it writes anything. Submit and Update should both ask for a whole number in a message box, and a failed load should leave the box empty.

The heart of the problem is the order of work in btnUpdate_Click. When ValidateIEDays returns true for the selected key, the handler sets SNO and AuditBy, calls UpdateDayHist, and only then runs int.Parse on txtDays before calling AddDays. The parse is the step most likely to fail on user input, and it sits between two writes that belong together. If it throws, the first write has happened and the second never does.

Take a selected record with key 7 that is in use, and "30.5" in the box. Under the present lines UpdateDayHist receives SNO 7, int.Parse throws a FormatException, and AddDays is never reached. Judging by its name and the comment beside it, UpdateDayHist probably retires the old record, so the user ends up with a retired record and no successor. What exactly it stores still has to be checked, but running it for an update that cannot finish is wrong either way. With the new lines the same input is refused before ValidateIEDays is even asked, and neither call runs.

The other branch is less harmful. When the record is not in use, the parse comes before UpdateDays, so a bad value throws with nothing written. The two branches therefore treat the same mistake differently. Reading the number once, ahead of the branch, gives both the same behaviour and leaves a single place where the value is interpreted.

The handler works inside a Page.IsValid check, so a validator in the markup may already stop some bad text. I do not want to lean on that. Even a digits-only rule would let "99999999999" through, and that is too large for an int: int.Parse throws an OverflowException at exactly the same bad moment. int.TryParse returns false for it, so the range case is covered along with the format case.

I could simply move the int.Parse line above UpdateDayHist and let the exception go wherever it goes today. That would fix the ordering, but the user would still get a raw exception text, as the comment on btnSubmit_Click describes for that button. A small private method that tries the parse and shows a message through Alert1 solves both. Alert1 is the right one of the two message methods, because Alert sends the browser back to SetupInvoice.aspx and would throw away what the user typed. Submit should use the same method. It loses no data today, since its parse comes before AddDays, but two buttons reading one box should not answer the same typo in two ways.

One detail in the in-use branch needs care. At present the object passed to UpdateDayHist has no Valid_Days assigned yet, because that happens after the call. If I set the property early, UpdateDayHist would receive a different object, and it might store that number against the old record. So I keep the parsed value in a local variable and still assign it to ve after UpdateDayHist, right before AddDays. Both calls then receive what they receive today for a valid input.

The second way a wrong number gets saved starts in rbDept_CheckedChanged. Its comment says that the empty catch swallows any failure and leaves txtDays unchanged. Suppose the first row loads 30 and the user then picks a second row whose key cell cannot be read or whose lookup throws. The box still says 30 and looks as if it belonged to the second row. If the second row ends up checked and its key is readable by then, for example after a brief database failure, Update saves 30 to it. Clearing the box as the handler's first statement means that any failure leaves it empty, while a successful load fills it as before.

The two parts support each other. An empty box is only safe if Update refuses it before the history step, and with the new check it does: an empty string fails int.TryParse and produces the message. The cost is that a number typed before choosing a row is lost when the load fails. A successful load already replaces that text, so I accept this.

Valid input should behave as it does now. "45" and " 45 " both give 45, since the text is still trimmed and int.TryParse accepts the same integers as int.Parse under the current culture. Zero and negative numbers are still accepted too; whether they make sense is a separate rule and I leave it alone. A failure inside AddDays after UpdateDayHist has succeeded also remains possible, and closing that gap would need a transaction in the business layer.

Tests should pin down that an in-use record with "30.5", an empty box or "99999999999" triggers neither UpdateDayHist nor AddDays, and that "45" triggers both in that order. They should also check that a failed row load leaves txtDays empty. I know of another code-behind under Admin with handlers of the same names and its own Alert and Alert1; it probably deserves the same check, but separately.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Stores a new day count with no duplicate check. int.Parse needs an integer in range, so
-        /// "30" gives 30 while "30.5" throws; the catch then writes the message to the response.
+        /// Stores a new day count with no duplicate check. TryReadDays needs an integer in range, so
+        /// "30" gives 30 while "30.5" only produces a message. Any other failure is caught and its
+        /// message written to the response.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -99,8 +100,14 @@
             {
                 try
                 {
+                    int days;
+                    if (!TryReadDays(out days))
+                    {
+                        return;
+                    }
+
                     InvoiceDays ve = new InvoiceDays();
-                    ve.Valid_Days = int.Parse(txtDays.Text.Trim());
+                    ve.Valid_Days = days;
                     
                     ve.AuditBy = long.Parse(Session["EID"].ToString());
                     ve.AddDays(ve);
@@ -116,7 +123,8 @@
         /// Updates the record whose radio button is checked. When ValidateIEDays returns true for
         /// its key, UpdateDayHist receives the record with SNO and AuditBy set, and AddDays then
         /// stores the new day count as a separate record. Otherwise UpdateDays changes the record
-        /// in place.
+        /// in place. The day count is read before either path starts, so an unusable value only
+        /// produces a message and nothing is written.
         /// </summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -142,6 +150,14 @@
                     if (!autCode)
                     {
                         
+                        // Read the day count first: once UpdateDayHist has run, a value that
+                        // cannot be parsed would leave the record without its replacement.
+                        int days;
+                        if (!TryReadDays(out days))
+                        {
+                            return;
+                        }
+
                         WeightTicketGVM gm = new WeightTicketGVM();
                         InvoiceDays ve = new InvoiceDays();
                         if (gm.ValidateIEDays(ECode))
@@ -154,14 +170,16 @@
                             ve.AuditBy = long.Parse(Session["EID"].ToString());
                             ve.UpdateDayHist(ve);
 
-                            ve.Valid_Days = int.Parse(txtDays.Text.Trim());
+                            // Valid_Days is set only now, so UpdateDayHist never receives the
+                            // new day count.
+                            ve.Valid_Days = days;
                             ve.AddDays(ve);
                             Alert(this.Page, "Successfully updated");
                         }
                         else
                         {
                             ve.SNO = ECode;
-                            ve.Valid_Days = int.Parse(txtDays.Text.Trim());
+                            ve.Valid_Days = days;
                             ve.AuditBy = long.Parse(Session["EID"].ToString());
                             ve.UpdateDays(ve);
                             Alert(this.Page, "Successfully updated");
@@ -195,10 +213,13 @@
         /// <summary>
         /// Keeps a single selected row by clearing every rbDept and checking the one in the
         /// sender's row, then loads that record's Valid_Days into txtDays. The empty catch swallows
-        /// any failure, such as a non-numeric key cell, and leaves txtDays unchanged.
+        /// any failure, such as a non-numeric key cell, and txtDays then stays empty.
         /// </summary>
         protected void rbDept_CheckedChanged(object sender, EventArgs e)
         {
+            // Cleared first, so the day count of the previously selected record cannot be saved
+            // to this one when loading fails.
+            txtDays.Text = string.Empty;
             
             try
             {
@@ -294,6 +315,20 @@
             string script = "alert('" + message + "');window.location='SetupInvoice.aspx';";
             ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
+        /// <summary>
+        /// Reads the day count from txtDays. When the text is not an integer in range, shows a
+        /// message without reloading the page and returns false; callers must then write nothing.
+        /// </summary>
+        private bool TryReadDays(out int days)
+        {
+            if (int.TryParse(txtDays.Text.Trim(), out days))
+            {
+                return true;
+            }
+
+            Alert1(this.Page, "Please enter the invoice expiry days as a whole number");
+            return false;
+        }
         public void Alert1(Page page, string message)
         {
             string script = "alert('" + message + "');";
